BallMathConverter can read a Vector2 from bytes but has no way to write one, so a sender has to assemble the bytes by hand or go through Vector3. Let callers turn a Vector2 into bytes that the existing reader accepts, so both directions stay in step.

The converter handles Vector2 in one direction only. ConvertBytesToVector2 takes a byte array and returns a vector, and the match code already relies on the list form of that read for the cue ball position when a player rejoins. On the writing side the nearest thing is ConvertVector3ToByteList. Unity converts a Vector2 to a Vector3 implicitly, so passing one there compiles without complaint and picks up a z component nobody asked for.

Take (1, 2) on a little-endian platform. Through the Vector3 route the result should be twelve bytes: 00 00 80 3F, 00 00 00 40, and four zeros for z. With a proper Vector2 writer it is just the first eight. The extra four would probably be ignored when a single vector is read back, but they would shift anything packed after it in a larger buffer.

I want both an array form and a list form, because the reader takes an array while packet fields are filled with byte lists. The array form does the work: it converts x and y with ConvertFloatToBytes, the same call the Vector3 writer uses, and puts x in bytes 0 to 3 and y in bytes 4 to 7. The list form only wraps that through ConvertBytesToList, so the layout is decided in one place. Repeating the foreach pattern per component would also work, but it would leave the array form missing and spell the layout out twice. The array form sits directly above ConvertBytesToVector2, so the two halves can be compared at a glance.

Nothing existing changes its result, and the Vector3 writer stays as it is. A test should pin the length at eight and check that writing and then reading returns the same vector, using different x and y values such as (1, 2) and (-0.5, 3.25), so that swapped components would show up. That round trip also confirms that the reader expects y at offset 4, which its four-step loop suggests.

@@ -232,6 +232,11 @@
 		return byteList;
 	}
 	
+	public static List<byte> ConvertVector2ToByteList(UnityEngine.Vector2 v)
+	{
+		return ConvertBytesToList(ConvertVector2ToBytes(v));
+	}
+	
 	public static List<byte> ConvertVector3ToByteList(UnityEngine.Vector3 v)
 	{
 		byte[] bytesblockx = ConvertFloatToBytes(v.x);
@@ -348,6 +353,21 @@
 	}
 	
 	
+	public static byte[] ConvertVector2ToBytes(UnityEngine.Vector2 v)
+	{
+		byte[] bytesblockx = ConvertFloatToBytes(v.x);
+		byte[] bytesblocky = ConvertFloatToBytes(v.y);
+		byte[] bytes = new byte[8];
+		for(int i=0;i<4;i++)
+		{
+			bytes[i] = bytesblockx[i];
+			bytes[i+4] = bytesblocky[i];
+		}
+		
+		return bytes;
+	}
+	
+	
 	public static UnityEngine.Vector2 ConvertBytesToVector2(byte[] bytes)
 	{
 		for(int i=0;i<4;i++)
